The level-selector end popup can pay its coin reward wrongly. Coins from a claim arrive only after a 2-second timer, so leaving the popup straight away through Back, Next or Replay makes the payout depend on that timer outliving the navigation. While a rewarded video is pending, the reward dock still accepts taps. A late video answer, even one from an earlier showing of the popup, can then pay the doubled amount on top. Each reward should be paid exactly once per showing, and never lost when the player moves on quickly.

The popup's reward flow has three exits. No Thanks swaps the view and plays the coin animation for the base amount. Claim only swaps the view, because a skin, when granted, was already collected. Claim x2 opens a rewarded video, and on success swaps the view and plays the animation for twice the base amount. The money itself moves in PlayCoinAnim. It schedules a DOVirtual.DelayedCall of 2 seconds that calls AddToCurrency with the quantity, and at the same moment spawns the visual coins.

The first weakness is the timing of that credit. The currency is touched only when the delayed call fires. The navigation handlers do not wait for it. OnBackClicked raises OnMainSceneWillBeReloaded and OnLevelSelectorOpened at once. OnNextClicked and OnReplayClicked show an interstitial and then raise OnSpecificLevelSelected. A player who takes 100 coins and taps Next half a second later leaves the popup with the 100 coins still sitting in a timer closure. Whether they ever arrive depends on how a scene reload treats running tweens, and that still has to be checked. The popup should not rely on it at all.

The second weakness is around the video. OnClickedClaimX2 starts the video and leaves the reward dock exactly as it is, interactable and blocking raycasts. If the video takes a moment to appear, or answers late, No Thanks can be pressed in between. SwapView then hides the dock and 100 coins are scheduled, and a later successful callback runs OnRvSuccess, which swaps again and schedules another 200. Nothing in OnRvSuccess asks whether the reward was already taken.

The third weakness is reuse. _coinQuantity is assigned only on the reward path, so a round without a reward keeps whatever the previous round stored. The video callback closure also has no idea which round it belongs to. If the popup is shown again before an old callback answers, the answer pays double the new round's amount.

I want a small per-round state, and all reward handlers should go through it. A round begins in OnNewPlayerTime. There I increment a round counter, zero _coinQuantity, clear the waiting-for-video flag and mark the reward as unresolved. In the branch where no reward is offered (not a new best, or one star or fewer) I mark it resolved straight away. The reward dock stays hidden there anyway, so nothing changes for the player. The guard also covers anyone who calls the handlers directly. The field starts unresolved rather than resolved, so calling a handler before any round still swaps the view as it does today. _coinQuantity is 0 at that point, so no coins move either way.

A private TryResolveReward(int coins) becomes the single exit. If the reward is already resolved or a video is pending, it does nothing and returns false. Otherwise it marks the round resolved, calls SwapView and, when coins is above 0, PlayCoinAnim. OnNoThanksClicked passes _coinQuantity and OnClickedClaim passes 0, which is the same as today's bare SwapView. The successful video passes twice _coinQuantity. I leave SwapView itself public and unguarded, because it may be wired to a button elsewhere and its job is purely visual.

For the video, OnClickedClaimX2 returns early when the round is resolved or a video is already pending. Otherwise it sets the pending flag and makes the reward dock non-interactable and non-blocking. Its alpha stays at 1, so the dock remains visible. It then captures the current round number in the callback. A callback whose round no longer matches is dropped. OnRvSuccess clears the pending flag and returns if the round was resolved meanwhile. On success it tracks the RV_Watched event with the same source parameter and resolves with the doubled amount. On failure it gives the dock its input back. Today a failure leaves the dock interactable, and that net result is unchanged. I also fix the comment that described the failure case.

For the credit, PlayCoinAnim no longer closes over the quantity. It adds the quantity to a pending coin count. It then kills any earlier scheduled credit and schedules FlushPendingCoins after the same 2 seconds. FlushPendingCoins kills the scheduled call, and if coins are pending it zeroes the count first and then adds the amount to the main currency. Zeroing first makes the method idempotent. The timer firing after an early flush, or the flush running twice because OnNextClicked falls back to OnBackClicked when GetNextLevelIndex returns -1, pays nothing the second time. Killing a tween from inside its own completion callback is safe in DOTween, so the timer path can call the same method.

The navigation handlers call FlushPendingCoins at the moment of the click. OnNextClicked and OnReplayClicked do it before the interstitial is shown, not inside its callback, so the credit does not wait on the ad. OnBackClicked does it before raising the reload event. OnNewPlayerTime also flushes before resetting its state, so a leftover credit from a previous round is paid and not overwritten.

I considered crediting the currency immediately in PlayCoinAnim and keeping only the visual delay. That changes when the currency display moves relative to the flying coins, and the 2-second delay is probably there to let the coins land first. Flushing on exit keeps the normal experience identical and removes the loss only where it can happen. I also leave the SpawnUICoins argument of _coinQuantity/2 alone. It is a purely visual choice the comment already documents, and this task is about the money.

Here is an example. It is a three-star new best with no skin, so _coinQuantity is 100. The player taps Claim x2, the video succeeds, and the player taps Next after one second. Today 200 coins sit in a timer closure while the interstitial and level change run. With the new code the tap on Next flushes 200 to the currency at once and kills the timer, so nothing arrives twice and nothing is lost. Second example: the player taps Claim x2 and the video is slow to appear. With the new code the dock ignores the No Thanks tap, so the later success pays exactly 200. Today that tap would pay 100, and the success would then pay another 200.

Tests should pin down several cases. Calling OnNoThanksClicked twice in one round schedules coins once. A video success after OnNoThanksClicked pays nothing more. A callback from a previous round is ignored after a new OnNewPlayerTime. FlushPendingCoins called from a navigation handler credits the pending amount once, and the later timer adds nothing. The existing test setup builds the popup by assigning its serialized fields, and all of those fields stay unchanged.

@@ -59,11 +59,31 @@
         public bool AutoSpawnSuccess = true;
         
         /// <summary>
-        /// Assigned only on the reward path of OnNewPlayerTime and read later by the coin handlers,
-        /// so it must be set before any reward button is pressed.
+        /// Reset to 0 at the start of every OnNewPlayerTime and assigned on its reward path; read
+        /// later by the coin handlers.
         /// </summary>
         int _coinQuantity;
         private bool _animateStars;
+
+        /// <summary>
+        /// True once the reward of the current round has been taken or was never offered. Every
+        /// reward handler checks it so the reward is paid at most once per round.
+        /// </summary>
+        private bool _rewardResolved;
+        /// <summary>
+        /// True while a rewarded video started from the reward dock has not answered yet.
+        /// </summary>
+        private bool _waitingForRewardedVideo;
+        /// <summary>
+        /// Incremented by each OnNewPlayerTime, so a video callback from an older round is ignored.
+        /// </summary>
+        private int _rewardRound;
+        /// <summary>
+        /// Coins already granted by a claim but not yet added to the main currency, and the delayed
+        /// call that adds them when the coin animation ends.
+        /// </summary>
+        private int _pendingCoins;
+        private Tween _pendingCreditCall;
 
         private MenuManagerSettings settings => SOSingleton<MenuManagerSettings>.instance;
         private RewardManagerSettings rewardManagerSettings => SOSingleton<RewardManagerSettings>.instance;
@@ -85,6 +105,13 @@
         
         public void OnNewPlayerTime(int timePlayer, bool isNewBestTime, int bestTimeTarget)
         {
+            // Coins still waiting from a previous round are credited before its state is reset.
+            FlushPendingCoins();
+            _rewardRound++;
+            _coinQuantity = 0;
+            _rewardResolved = false;
+            _waitingForRewardedVideo = false;
+
             // Stars animate on a new best time or whenever all three stars are reached.
             _animateStars = isNewBestTime || bestTimeTarget == 3;
             
@@ -95,10 +122,11 @@
             AfterRewardDock.interactable = false;
             AfterRewardDock.blocksRaycasts = false;
             // A reward is offered only for a new best with two or three stars; otherwise the
-            // after-reward dock is shown at once. For example, a new best with one star skips the
-            // reward.
+            // after-reward dock is shown at once and the round has nothing left to claim. For
+            // example, a new best with one star skips the reward.
             if (!isNewBestTime || bestTimeTarget <= 1)
             {
+                _rewardResolved = true;
                 AfterRewardDock.alpha = 1f;
                 AfterRewardDock.interactable = true;
                 AfterRewardDock.blocksRaycasts = true;
@@ -207,8 +235,10 @@
         
         public void OnBackClicked()
         {
-            // The reload event is raised first, then the selector-open event, and then an
+            // Coins from a claim whose animation is still running are credited before the scene
+            // is left. Then the reload event is raised, then the selector-open event, and then an
             // interstitial is shown with no callback.
+            FlushPendingCoins();
             OnMainSceneWillBeReloaded.Raise();
             OnLevelSelectorOpened.Raise();
             VoodooSauce.ShowInterstitial();
@@ -216,6 +246,8 @@
         
         public void OnNextClicked()
         {
+            // Pending coins are credited before the interstitial, as in OnBackClicked.
+            FlushPendingCoins();
             VoodooSauce.ShowInterstitial(() =>
             {
                 // An index of -1 means there is no next level, so the handler falls back to the
@@ -232,6 +264,8 @@
 
         public void OnReplayClicked()
         {
+            // Pending coins are credited before the interstitial, as in OnBackClicked.
+            FlushPendingCoins();
             VoodooSauce.ShowInterstitial(() =>
             {
                 // Subtracting 1 turns the one-based level number into the zero-based index that
@@ -254,46 +288,82 @@
 
         private void PlayCoinAnim(int quantity)
         {
-            // The passed quantity is credited to the main currency after 2 s. The spawn call gets
+            // The passed quantity is added to the coins waiting for credit, and the main currency
+            // receives them after 2 s unless FlushPendingCoins runs earlier. The spawn call gets
             // _coinQuantity/2 no matter what quantity is; with 100 coins, a doubled claim credits
             // 200 while the call still gets 50.
-            DOVirtual.DelayedCall(2f, () =>
-            {
-                SingletonMB<CurrencyManager>.Instance.AddToCurrency(quantity, SingletonMB<CurrencyManager>.Instance.MainCurrency);
-            });
+            _pendingCoins += quantity;
+            _pendingCreditCall?.Kill();
+            _pendingCreditCall = DOVirtual.DelayedCall(2f, FlushPendingCoins);
             
             RewardManager.SpawnUICoins( CoinOrigin, CoinDestination,  CoinDestination, null, true, false, _coinQuantity/2);
         }
 
+        /// <summary>
+        /// Adds the coins waiting for credit to the main currency at once and cancels the delayed
+        /// credit. Does nothing when no coins are waiting, so calling it twice pays only once.
+        /// </summary>
+        private void FlushPendingCoins()
+        {
+            _pendingCreditCall?.Kill();
+            _pendingCreditCall = null;
+            if (_pendingCoins <= 0) return;
+            int coins = _pendingCoins;
+            _pendingCoins = 0;
+            SingletonMB<CurrencyManager>.Instance.AddToCurrency(coins, SingletonMB<CurrencyManager>.Instance.MainCurrency);
+        }
+
+        /// <summary>
+        /// Ends the reward choice of the current round: swaps the view and, when coins is above 0,
+        /// plays the coin animation for that amount. Returns false and does nothing when the reward
+        /// was already taken or a rewarded video is still pending.
+        /// </summary>
+        private bool TryResolveReward(int coins)
+        {
+            if (_rewardResolved || _waitingForRewardedVideo) return false;
+            _rewardResolved = true;
+            SwapView();
+            if (coins > 0) PlayCoinAnim(coins);
+            return true;
+        }
+
         public void OnNoThanksClicked()
         {
-            // Declining the video still credits the base coin amount.
-            SwapView();
-            PlayCoinAnim(_coinQuantity);
+            // Declining the video still credits the base coin amount, once per round.
+            TryResolveReward(_coinQuantity);
         }
 
         public void OnClickedClaim()
         {
             // Only swaps the view and credits no coins here; a granted skin was already collected
             // in OnNewPlayerTime.
-            SwapView();
+            TryResolveReward(0);
         }
 
         public void OnClickedClaimX2()
         {
-            // Shows a rewarded video, and the callback's success flag decides whether the doubled
-            // reward is paid.
+            // Shows a rewarded video once per round. While it plays the reward dock ignores input,
+            // and the callback's success flag decides whether the doubled reward is paid.
+            if (_rewardResolved || _waitingForRewardedVideo) return;
+            _waitingForRewardedVideo = true;
+            RewardDock.interactable = false;
+            RewardDock.blocksRaycasts = false;
+            int round = _rewardRound;
             AASauce.ShowRewardedVideo((isSuccess) =>
             {
+                // An answer for an earlier round is dropped.
+                if (round != _rewardRound) return;
                 OnRvSuccess(isSuccess);
             });
         }
 
         private void OnRvSuccess(bool isSuccess)
         {
-            // On success, the handler tracks an event tagged with this popup as its source, swaps
-            // the view and credits twice the base amount. On failure, the reward dock stays as it
-            // is.
+            // The pending video has answered. On success, the handler tracks an event tagged with
+            // this popup as its source, swaps the view and credits twice the base amount. On
+            // failure, the reward dock takes input again so another choice can be made.
+            _waitingForRewardedVideo = false;
+            if (_rewardResolved) return;
             if (isSuccess)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -301,8 +371,12 @@
                     {"source", "LevelSelectorEnd"}
                 };
                 VoodooSauce.TrackCustomEvent("RV_Watched", parameters);
-                SwapView();
-                PlayCoinAnim(_coinQuantity * 2);
+                TryResolveReward(_coinQuantity * 2);
+            }
+            else
+            {
+                RewardDock.interactable = true;
+                RewardDock.blocksRaycasts = true;
             }
         }
     }
